The only way to change a path's segments today is to take the live list from Get_Elements and edit it directly. Nothing checks what goes in or where it goes, so a null segment or a bad position surfaces later, far from the edit that caused it. Callers building paths in code need a checked way to count, append, insert at a position, and remove segments. Bad input should come back as this class's usual error codes, and a call that fails should leave the path unchanged. Direct access through Get_Elements should keep working as it does now.

The path keeps its segments in m_element_array, and Get_Elements hands that list out as it is. Its comment says so: it returns the live list, not a copy, so anything done through it changes what is later written and generated. That is the only editing route this class offers. A caller who wants to grow or trim a path calls Add, Insert or RemoveAt on the returned list, and nothing on the class side sees those calls.

That is awkward in two ways. A null can go into the list without complaint. It then probably fails only when the path is serialized, generated as SVG source or its classes are gathered, all of which walk every element. Positions are not checked in the class's own terms either. A bad Insert index throws ArgumentOutOfRangeException from the list, while the reader and Generate_SVG_Source in this class report trouble as an int code from the nested Errors class and Constants.NO_ERROR on success.

The Errors class already has codes that look meant for exactly this. CSVGPANE_OBJECT_NULL sits beside CSVGPANE_MEMORY_EXCEPTION, and CSVGPREFA_OBJECT_NULL sits beside CSVGPREFA_POINT_NOT_FOUND. Nothing near the element list uses them. I will give them their obvious jobs. A null handed to an add or insert returns CSVGPANE_OBJECT_NULL. A null handed to a remove returns CSVGPREFA_OBJECT_NULL. A position or element that is not in the path returns CSVGPREFA_POINT_NOT_FOUND. I am not adding a new code, because I do not want to guess how the numbers after the last one relate to other classes' error bases.

I am adding five public methods, placed next to the list helpers they sit beside. Get_Element_Count returns the number of segments. Add_Element appends. Insert_Element places a segment at an index from zero up to and including the count, so inserting at the count appends. Remove_Element takes out a given segment. Remove_Element_At takes out the segment at an index from zero up to but not including the count. Each checks its input before touching the list, so a failed call leaves the path exactly as it was. That differs on purpose from the reader, which keeps a partial list on failure.

I considered making Get_Elements return a copy or a read-only wrapper so that all edits go through the checked methods. That would break every caller who edits in place today, and the header comment calls in-place editing the intended use. So Get_Elements stays the same. Its comment now says that nothing checks edits made through it and points to the checked methods as the alternative. The file header and the field's doc comment get the same mention, because both describe how the list is meant to be edited.

Remove_Element relies on List.Remove, which uses Equals. CSVGPath_Element probably does not override Equals, so in practice this removes the first reference to the same object. If the same element object appears twice, only the first is removed. Each call removes one occurrence, which matches what callers get today by calling Remove on the live list.

I am not tying an added element to this path's graphics object. The reader builds each element with m_graphics, but I cannot see what CSVGPath_Element exposes to check this, and an element built elsewhere with the same graphics is the normal case. The new methods also leave m_closed alone, since closing and opening are separate from the segment list and already have IsClosed and Set_Closed.

Take a path holding segments A and B. Today, Get_Elements().Add(null) leaves the list as A, B, null with no complaint, and the damage waits for the next write, source generation or class collection. With the new methods, Add_Element(null) returns CSVGPANE_OBJECT_NULL and the list stays A, B. Insert_Element(2, C) succeeds and gives A, B, C, because 2 equals the count. Insert_Element(3, C) on the original two-element path returns CSVGPREFA_POINT_NOT_FOUND and changes nothing. Today the same call through the list throws ArgumentOutOfRangeException.

On the same A, B path, Remove_Element_At(2) returns CSVGPREFA_POINT_NOT_FOUND, because the upper bound is exclusive there. Remove_Element_At(0) returns Constants.NO_ERROR and leaves B alone, so Get_Element_Count then gives 1. Remove_Element(C) for a C never added returns CSVGPREFA_POINT_NOT_FOUND. Remove_Element(null) returns CSVGPREFA_OBJECT_NULL before the list is searched.

A test should pin the boundaries. Insertion at the count is accepted and one past it is refused. Removal by index at the count is refused. Every refused call should leave Get_Element_Count and the order from Get_Elements as they were. A test should also check that segments added through the new methods come out in the expected order after a write and read round trip, since the field comment states that list order is serialization order.

@@ -5,7 +5,10 @@
  * Writing emits the flag, the count and every element in list order, which is the layout the
  * reader expects. Generate_SVG_Source wraps the elements' output between the path start and end
  * constants, and Get_All_Classes gathers class names from every element and the path itself.
- * Get_Elements exposes the list directly, so callers edit the path in place.
+ * Get_Elements exposes the list directly, so callers edit the path in place. Callers that want
+ * their edits checked use Add_Element, Insert_Element, Remove_Element and Remove_Element_At,
+ * which return an error code and leave the list unchanged when the input is null or out of
+ * range.
  */
 using System;
 using System.Text;
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// Order matters: it is the order in which elements are serialized, read back and emitted
-        /// as SVG source.
+        /// as SVG source. Insert_Element places a new element at a given position in this order.
         /// </summary>
         internal List<CSVGPath_Element> m_element_array;
         protected bool m_closed;
@@ -136,10 +139,16 @@
         public List<CSVGPath_Element> Get_Elements()
         {
             // Returns the live list, not a copy, so changes made through it alter what is later
-            // written and generated.
+            // written and generated. Nothing checks edits made this way; the Add, Insert and
+            // Remove methods below refuse null elements and out-of-range positions.
             return m_element_array;
         }
 
+        public int Get_Element_Count()
+        {
+            return m_element_array.Count;
+        }
+
         internal bool IsClosed()
         {
             return m_closed;
@@ -148,6 +157,33 @@
         internal void Set_Closed(bool closed)
         {
             m_closed = closed;
+        }
+
+        public int Add_Element(CSVGPath_Element pel)
+        {
+            /* check for errors */
+            if (pel == null) // input parameters not valid...
+            {
+                return Errors.CSVGPANE_OBJECT_NULL;
+            }
+            m_element_array.Add(pel);
+            return Constants.NO_ERROR;
+        }
+
+        public int Insert_Element(int index, CSVGPath_Element pel)
+        {
+            /* check for errors */
+            if (pel == null) // input parameters not valid...
+            {
+                return Errors.CSVGPANE_OBJECT_NULL;
+            }
+            // An index equal to the count appends; anything outside 0..count leaves the list as is.
+            if (index < 0 || index > m_element_array.Count)
+            {
+                return Errors.CSVGPREFA_POINT_NOT_FOUND;
+            }
+            m_element_array.Insert(index, pel);
+            return Constants.NO_ERROR;
         }
 
         internal void Init_Element_Array()
@@ -155,6 +191,32 @@
             // Called by the reader before refilling. It also drops the references to the existing
             // elements.
             m_element_array.Clear();
+        }
+
+        public int Remove_Element(CSVGPath_Element pel)
+        {
+            /* check for errors */
+            if (pel == null) // input parameters not valid...
+            {
+                return Errors.CSVGPREFA_OBJECT_NULL;
+            }
+            // Only the first occurrence is removed.
+            if (!m_element_array.Remove(pel))
+            {
+                return Errors.CSVGPREFA_POINT_NOT_FOUND;
+            }
+            return Constants.NO_ERROR;
+        }
+
+        public int Remove_Element_At(int index)
+        {
+            /* check for errors */
+            if (index < 0 || index >= m_element_array.Count)
+            {
+                return Errors.CSVGPREFA_POINT_NOT_FOUND;
+            }
+            m_element_array.RemoveAt(index);
+            return Constants.NO_ERROR;
         }
 
         public override List<string> Get_All_Classes()
